The example shows what the data layer returns but only reveals one of the stored procedure calls it made, the last one after saving the demat account. Readers should see, at the end of the run, every command the stand-in database received, in order.

Main drives lookups, two demat account fetches and a save, and a PPF passbook report over the stand-in database. The only place it looks at what was actually sent is the "Saved demat account" line. That line reads the latest entry of database.Commands right after SaveMaster. Every other call leaves no trace in the output: the lookup for spLookupInvestType, the GetMasterRow fetches and the passbook report. So a reader cannot tell which procedures the DAL chose, or in what order it ran them.

I want one closing section, printed after the passbook table, that lists every recorded command by name. Main already uses database.Commands with Count, an indexer and Name, so the new code relies on exactly those three members. I loop by index instead of foreach, since I don't want to assume anything more about the collection's type. The listing goes in a small helper next to Print, so Main gains a single call and keeps its current order of output. I keep the existing "Saved demat account ... through" line as it is. It shows the save command next to its row, and the new list complements it rather than replacing it.

Output format matches Print. A title line ends with a colon and gives the count, for example "Commands run (5):" if five commands were recorded. Then each name appears on its own line, indented two spaces and numbered from 1. If nothing was recorded, only "Commands run (0):" appears. The names are probably whatever the DataLib passed through the factory, likely qualified such as WMData.dbo.something. The listing shows them exactly as stored and adds no interpretation.

Nothing printed before the passbook table changes. The only new output is the section at the very end. A check of the example's output should find one numbered line per entry in database.Commands. The last numbered line should be whatever ran for the passbook report. The save command named in the earlier line should also appear somewhere in the list.

@@ -84,6 +84,8 @@
             // hold a table named PPFPassBook for Print to work.
             DataSet result = new PPFPassbookReportMaster(dataLib).ProcessReportData(report);
             Print("PPF passbook 2024-25", result.Tables["PPFPassBook"]);
+            // Lists every command database received during the run, in the order they ran.
+            PrintCommands(database);
         }
 
         /// <summary>
@@ -98,5 +100,18 @@
                 Console.WriteLine("  " + string.Join(" | ", row.ItemArray));
             }
         }
+
+        /// <summary>
+        /// Writes a title with the number of commands the database received, then each command's
+        /// name on its own line, numbered from 1 in the order they ran.
+        /// </summary>
+        private static void PrintCommands(StandInDatabase database)
+        {
+            Console.WriteLine("Commands run ({0}):", database.Commands.Count);
+            for (int i = 0; i < database.Commands.Count; i++)
+            {
+                Console.WriteLine("  {0}. {1}", i + 1, database.Commands[i].Name);
+            }
+        }
     }
 }
